Each of the three clock labels in the debug status window is spread over two loosely related fields: the label, and a separate string holding the caption it started with. Every helper that builds a clock's text must pick the matching caption by hand and join it to the value with a positional format string. Nothing ties a label to its caption, so a mismatch compiles and shows the wrong heading. Please make each clock's caption belong to its label, so that the joining is written once. The displayed text, the formats and the inspector-assigned labels must stay as they are.

Today the clock labels work through parallel fields. `appUtiltyNow`, `realtimeSinceStartup` and `localTimeText` are the `Text` components, and `defaultAppUtiltyNowText`, `defaultRealtimeSinceStartupText` and `defaultlocalTimeText` hold the captions that `Start` copies out of them. `Update` then assigns each label the result of a helper, and each helper puts the caption back in front of the value with `string.Format("{0}{1}", ...)` or a close variant.

The result on screen is right, but the relation between a label and its caption exists only in the naming. It is spelled out three times over: in the fields, in the captures in `Start`, and in the helpers. All the captions are plain strings, so if `getLocalTime` used `defaultAppUtiltyNowText` by mistake, the compiler would accept it and the device clock would appear under the wrong heading. The format strings also hide what is happening, because `{0}{1}` is only a concatenation.

I want one small private nested class that takes a `Text`, remembers the text it has at that moment, and writes that caption followed by a given value. I call it `CaptionedLabel`, with a `Show` method. `Start` builds one per clock, and `Update` passes each the current value. The helpers then return only the value, which fits names such as `getLocalTime` better than returning a whole label text does.

I considered only swapping the format calls for `+` or string interpolation. That tidies the syntax but leaves the pairs of fields and the chance of crossing them. Another route is to make the serialized fields themselves of the new type, but the `Text` references are assigned through the inspector under their present names, and changing the field types would probably drop those assignments. So the three `[SerializeField]` fields stay untouched and the new objects are private fields beside them, without the attribute.

Take a caption of `Now: ` and an `AppUtilty.Now` of 5 March 2024, 09:07:02, under a culture that separates dates with a slash. Now the helper returns `Now: 24/3/5 09:07:02` and `Update` assigns it whole. Afterwards the helper returns `24/3/5 09:07:02` and `Show` assigns `Now: ` plus that, which is the same string. For the realtime clock with caption `Up: ` and a value of 1.5, the present format gives `Up: 1.500000秒`. The new helper gives `1.500000秒`, and the label again reads `Up: 1.500000秒`. The `f6` specifier and the `秒` suffix stay inside the format string, so the rounding does not move.

Timing matters as much as before. The constructor reads `label.text`, so it has to run before anything writes to the label. The captures stay in `Start`, where the existing comment already explains that Unity runs it before the first `Update`. The caption is read once and held in a readonly field, so repeated calls to `Show` replace the value and never pile up. An empty caption simply yields the bare value, as it does with the format call.

One failure case does differ. If `Start` throws before it reaches the captures, the present code goes on with null captions and shows bare values, whereas the new fields would be null and `Update` would throw. That means a broken setup, and a loud failure suits a debug window. A script reload in the editor during play would probably lose the new objects too, since the class is not serializable, and restarting play mode restores them. `TimecopDebugModel` only reads and sets the static `type` field, which this work leaves alone.

The comment on the first caption field speaks of a prefix captured in `Start`, so it has to describe the new object instead. A play-mode test should give the three labels distinct captions, let a few frames pass, and check that each text still starts with its own caption exactly once. It should also check that the realtime label ends in six decimals and `秒`. Distinct captions are the important part, because they would expose a crossed pair.

@@ -46,14 +46,14 @@
         [SerializeField]
         private Text appUtiltyNow;
         /// <summary>
-        /// Prefix captured in Start; without it, each frame's update would overwrite the label's
-        /// caption.
+        /// Created in Start, where it keeps the label's prefab caption; without it, each frame's
+        /// update would overwrite that caption.
         /// </summary>
-        private string defaultAppUtiltyNowText;
+        private CaptionedLabel appUtiltyNowLabel;
 
         [SerializeField]
         private Text realtimeSinceStartup;
-        private string defaultRealtimeSinceStartupText;
+        private CaptionedLabel realtimeSinceStartupLabel;
 
         /// <summary>
         /// Static and shared: TimecopDebugModel toggles read it in Start and set it when changed.
@@ -63,7 +63,7 @@
 
         [SerializeField]
         private Text localTimeText;
-        private string defaultlocalTimeText;
+        private CaptionedLabel localTimeLabel;
 
         [SerializeField]
         private Text resourceServerUrl;
@@ -75,15 +75,15 @@
 
             // These captures must happen before the first Update, which Unity ensures by calling
             // Start first.
-            this.defaultAppUtiltyNowText = this.appUtiltyNow.text;
-            this.defaultRealtimeSinceStartupText = this.realtimeSinceStartup.text;
-            this.defaultlocalTimeText = this.localTimeText.text;
+            this.appUtiltyNowLabel = new CaptionedLabel(this.appUtiltyNow);
+            this.realtimeSinceStartupLabel = new CaptionedLabel(this.realtimeSinceStartup);
+            this.localTimeLabel = new CaptionedLabel(this.localTimeText);
         }
 
         void Update() {
-            this.appUtiltyNow.text = this.getAppUtiltyNow();
-            this.realtimeSinceStartup.text = this.getRealtimeSinceStartup();
-            this.localTimeText.text = this.getLocalTime();
+            this.appUtiltyNowLabel.Show(this.getAppUtiltyNow());
+            this.realtimeSinceStartupLabel.Show(this.getRealtimeSinceStartup());
+            this.localTimeLabel.Show(this.getLocalTime());
 
             
         }
@@ -123,16 +123,33 @@
         private string getAppUtiltyNow() {
             // AppUtilty.Now is shown next to the device clock from getLocalTime, in the same
             // format, so the two times can be compared.
-            return string.Format("{0}{1}", this.defaultAppUtiltyNowText, AppUtilty.Now.ToString("y/M/d HH:mm:ss"));
+            return AppUtilty.Now.ToString("y/M/d HH:mm:ss");
         }
 
         private string getLocalTime() {
-            return string.Format("{0}{1}", this.defaultlocalTimeText, System.DateTime.Now.ToString("y/M/d HH:mm:ss"));
+            return System.DateTime.Now.ToString("y/M/d HH:mm:ss");
         }
 
         private string getRealtimeSinceStartup() {
             // Six decimals, e.g. 12.3456789 is shown as 12.345679秒.
-            return string.Format("{0}{1:f6}秒", this.defaultRealtimeSinceStartupText, Time.realtimeSinceStartup);
+            return string.Format("{0:f6}秒", Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// A label that keeps the text it had at construction as a caption before its value.
+        /// </summary>
+        private class CaptionedLabel {
+            private readonly Text label;
+            private readonly string caption;
+
+            public CaptionedLabel(Text label) {
+                this.label = label;
+                this.caption = label.text;
+            }
+
+            public void Show(string value) {
+                this.label.text = this.caption + value;
+            }
         }
 
 
